In the web lap times export, the position column for race sessions is only right if a session's laps happen to arrive in the order they were completed. Nothing in the export ensures that. When laps arrive in another order, such as one competitor after another, a lap is ranked against laps that had not yet been driven, and two competitors can both be shown first on the same lap. Each race lap should carry the position its competitor held on completing it, whatever order the laps arrive in. Row order and column layout must stay as they are.

For a race session the export walks `data.Laps` once, stores each lap in `lookup` under the competitor's id, sorts the stored laps by `LapNumber` descending and then by `LatestSfTimestamp`, and takes the index of the current lap plus one. The comment beside the assignment says the stored lap is always the most recent. That is true only if the sequence itself runs in crossing order.

Nothing in these lines makes it so. The sequence is `s.GetAllLaps()` with a filter on lap number, status and competitor, and a filter does not sort. Whether `GetAllLaps` happens to return laps by crossing time, grouped by competitor or in load order still has to be checked. An exported position should not rest on that in any case, because a wrong order fails silently: the rows still look plausible.

A small race shows the effect. Competitor A completes lap 1 at 60 and lap 2 at 121, and competitor B completes lap 1 at 62 and lap 2 at 120. B passes A on the second lap. Suppose the laps arrive as A1, A2, B1, B2. Today A1 gets 1, and A2 also gets 1, because no lap of B is in the dictionary yet. B1 gets 2, and B2 gets 1 because 120 sorts before 121. Both competitors are written as first on lap 2.

If the laps are ranked by crossing time instead, the sequence is A1, B1, B2, A2. A1 gets 1 and B1 gets 2. B2 finds only A on one lap, so it goes in front and gets 1. A2 then finds B already on two laps and gets 2. The four rows carry 1, 2, 2, 1 in their arriving order, where the present code writes 1, 1, 2, 1. Only the wrong value moves.

The shortest remedy is to sort `data.Laps` by `LatestSfTimestamp` before the loop. I decide against it because it would also reorder the rows in the file, and whoever reads the CSV may depend on the present order. So I separate the two concerns: positions are worked out in crossing order, and rows are written in the order the laps came in. `GetRunningPositions` returns an array that runs parallel to the list, and the loop pairs them by index.

Using an array rather than a dictionary keyed by lap is deliberate. The present `IndexOf(lap)` already leans on however `CompetitorLap` defines equality, and a dictionary key would lean on it again. Sorting indexes from `Enumerable.Range` avoids the question altogether, since every result goes back to the slot it came from. Competitors are still told apart by `RaceCompetitor.Id`, just as the lookup does now.

Once laps are replayed by crossing time, the ranking becomes simpler. Everybody already in the running order crossed no later than the current lap, so a competitor with the same lap number is ahead and only one with fewer laps is behind. I remove the competitor's previous lap, find the first entry with a lower `LapNumber`, and insert there, or at the end if there is none. The list stays ordered by lap count, so the insertion index plus one is the position. There is no need to sort the whole lookup again for each lap.

Lapped competitors keep the treatment they have today. If A has reached lap 3 when B completes lap 2, the search finds nobody with fewer than two laps, B goes behind A, and the row says 2. More generally, when laps already arrive in crossing order with distinct times, the current lap has the latest timestamp in the lookup, so the old sort also places it after every equal lap number. Both approaches then agree, and such an export does not change.

Equal crossing times need a rule. Today, two laps with the same number and timestamp fall back on the order in which the dictionary yields them, so each of them can be ranked first when its turn comes. The new sort is stable, so such laps are ranked in their arriving order and take successive positions. A secondary sort on `LapNumber` keeps a competitor's own laps in sequence if two of them ever share a timestamp. This is the one case where a session in crossing order may show a different number, and I think distinct positions are the better result.

The laps are now needed more than once, for the ranking and for writing, so the filtered sequence has to become a list; otherwise `GetAllLaps` could be evaluated repeatedly. I put `ToList()` inside the second `Select`, which leaves the outer query lazy: each session's passings are still loaded only when the loop reaches that session. The comments that describe the position should also say that it is the running position at the crossing, since the value is still not the final race result. The export service only constructs the class with a session, a path and an event and calls `Export()`, so it needs nothing new.

A test should feed the A and B race grouped by competitor and expect 1, 2, 2, 1 with the rows still in that grouped order. The same laps in crossing order should give 1, 2, 1, 2, which pins down that a well-ordered session is unaffected. I would add a lapped competitor who must stay behind the leader, and two laps with the same number and timestamp that must receive different positions. A race without any valid laps should produce no rows, as the array and the loop are then both empty.

@@ -1,8 +1,9 @@
 /*
  * Writes a CSV file, WebLaptimes.csv, through the ExportBase stream, with one row for each valid
  * lap in every started session of one event. ExportToStream selects the sessions and loads their
- * laps. For race sessions it works out a running position, then hands each lap to WriteRow, which
- * fixes the column layout.
+ * laps. For race sessions GetRunningPositions works out the position held at the end of each lap,
+ * whatever order the laps come in. Each lap is then handed to WriteRow, which fixes the column
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
                                     .Where(s => s.Event == _event && s.Status != RaceStatus.NotStarted)
                                     .List()
                                     .Select(s => { nhSession.LoadSessionPassings(s.Id, s); return s; })
-                                    .Select(s => new { Session = s, Laps = s.GetAllLaps().Where(lap => lap.LapNumber >= 0 && lap.Status == LapStatus.Valid && lap.RaceCompetitor != null) });
+                                    .Select(s => new { Session = s, Laps = s.GetAllLaps().Where(lap => lap.LapNumber >= 0 && lap.Status == LapStatus.Valid && lap.RaceCompetitor != null).ToList() });
 
             // The query is lazy, so LoadSessionPassings runs for each session only when this loop
             // reaches it, before that session's laps are read. The laps kept are valid, numbered
@@ -43,17 +44,13 @@
             {
                 if (data.Session.SessionType.IsRace)
                 {
-                    var lookup = new Dictionary<int, CompetitorLap>();      // Use as Last place detection
+                    // Positions are worked out in crossing order, but the rows keep the order in
+                    // which the laps came.
+                    var positions = GetRunningPositions(data.Laps);
 
-                    foreach(var lap in data.Laps)
+                    for (int i = 0; i < data.Laps.Count; i++)
                     {
-                        lookup[lap.RaceCompetitor.Id] = lap;     // Always most recent
-                        // Ranks this lap among each competitor's latest lap seen so far, with more
-                        // laps first and, on equal laps, the earlier crossing first. If A has
-                        // reached lap 3 when B completes lap 2, B's lap 2 gets position 2.
-                        var position = lookup.Values.OrderByDescending(x => x.LapNumber).ThenBy(x => x.LatestSfTimestamp).ToList().IndexOf(lap) + 1;    // Most likely last place position
-
-                        WriteRow(sw, lap, position);
+                        WriteRow(sw, data.Laps[i], positions[i]);
                     }
                 }
                 else
@@ -69,7 +66,8 @@
         /// <summary>
         /// The columns are session number, class code, competitor number, name, an always empty
         /// column, competitor id, subclass, lap number, session race time, lap time and position,
-        /// followed by three sector columns.
+        /// followed by three sector columns. The position is the one held on completing the lap, not
+        /// the final race result.
         /// </summary>
         private void WriteRow(StreamWriter sw, CompetitorLap p, int position)
         {
@@ -85,7 +83,7 @@
                 p.LapNumber.ToString(),
                 (p.SessionRaceTime?.LongValue ?? 0).ToString(),
                 p.LapTime.LongValue.ToString(),
-                position.ToString()        // We don't put the real race position here but we expect all the laps to be complete when the client app gets them
+                position.ToString()        // Running position, not the real race position. We expect all the laps to be complete when the client app gets them
             };
 
             for (int i = 0; i < 3; i++)
@@ -105,6 +103,43 @@
             WriteRow(sw, row, ",");
         }
 
+        /// <summary>
+        /// Works out the position each competitor held on completing each lap. The result runs
+        /// parallel to the laps given, which may come in any order: they are replayed by crossing
+        /// time, so a lap is never ranked against one completed after it. Laps with the same number
+        /// and the same crossing time take successive positions in the order given.
+        /// </summary>
+        private static int[] GetRunningPositions(IReadOnlyList<CompetitorLap> laps)
+        {
+            var positions = new int[laps.Count];
+            var runningOrder = new List<CompetitorLap>();      // Latest lap of each competitor, leader first
+
+            // Sort indexes rather than laps, so that each position finds its way back to its lap
+            var crossings = Enumerable.Range(0, laps.Count)
+                                      .OrderBy(i => laps[i].LatestSfTimestamp)
+                                      .ThenBy(i => laps[i].LapNumber);
+
+            foreach (var index in crossings)
+            {
+                var lap = laps[index];
+                runningOrder.RemoveAll(x => x.RaceCompetitor.Id == lap.RaceCompetitor.Id);
+
+                // Everyone left in the list crossed before this lap, so only competitors with
+                // fewer laps are behind. If A has reached lap 3 when B completes lap 2, B's lap 2
+                // gets position 2.
+                var place = runningOrder.FindIndex(x => x.LapNumber < lap.LapNumber);
+                if (place < 0)
+                {
+                    place = runningOrder.Count;     // Nobody has fewer laps, so last for now
+                }
+
+                runningOrder.Insert(place, lap);
+                positions[index] = place + 1;
+            }
+
+            return positions;
+        }
+
         protected override string FileName => "WebLaptimes.csv";
     }
 }
